The full-scale battle chapter can get stuck. Its two battle waits, one for the defenders to die and one for the main hall to fall to 15% health, end only when the enemy side reaches that state. If the player loses every unit first, nothing is left to do the damage and the tutorial sits there for good. The chapter should carry on by itself once the player has been without any living unit or hero for a short while, with enough time in the main hall wait to send in more troops. Waits that are still being fought must not be cut short.

The two waits in this chapter are coroutines that look at the game state once per frame. WaitDestroyDefenders walks TargetSeekerList.m_pDefendersFactory and breaks only when no unit in it answers true to IsAlive. WaitOverlordAlmostDead breaks only when the main hall's health divided by its max health is at most 0.15. The header comment says custom steps have no end of their own and that these coroutines end them, so whatever holds the loop also holds the chapter.

Both conditions look only at the enemy side. Somebody has to bring the defenders or the main hall down, and that is the player's army. Once that army is gone the value being polled stops moving, yet the loop keeps yielding and testing it. Nothing in either loop notices that the fight is over in the other direction, and this is a tutorial, where a new player is the one most likely to lose everything.

Take the first wait with four defenders in the list, two of them dead, and every player unit dead as well. Under the present lines bAnyAlive becomes true on each frame because of the two survivors, so the break is never reached. Under the new lines the survivors still make bAnyAlive true, but fArmyLostTime grows by the frame time on each pass, and once it reaches 3 seconds the loop breaks and the step ends as if it had been won.

Take the second wait with a main hall at 400 of 1000, assuming the health getters return fractional numbers, as the comparison with 0.15f suggests. The ratio is 0.4, above the bound, so today the coroutine yields for as long as nobody hits the building. With the change it stays in the loop for 10 seconds without a living unit and then leaves. At 100 of 1000 the ratio is 0.1 and the first test breaks at once, exactly as it does now, because I keep that test ahead of the new one.

The simplest alternative is a flat time limit on each wait. I decide against it because it cannot tell a stuck player from a slow one: someone still chipping away at the main hall would be thrown out of the fight. Losing the army is the actual reason progress becomes impossible, so that is what I measure. Sending automatic reinforcements would be friendlier still, but it needs a way to drop player units in the middle of a step, and I would have to check first whether the drop machinery allows that.

I also do not want to end the wait on the first frame without a living unit. The player may be about to send in more troops, and a freshly dropped unit may not count as alive straight away. So the time without an army has to be continuous: UpdateArmyLostTime returns zero as soon as it finds anyone alive, which restarts the count, and otherwise returns the old value plus Time.deltaTime. Losing everyone for 8 seconds in the main hall wait and then landing one unit puts the count back to zero.

The two limits differ on purpose. The defenders wait gets 3 seconds, long enough for the player to see what happened. The main hall wait gets 10, since that is the final assault and the player probably still has troops to deploy there. Keeping them as named constants at the top of the class makes them easy to tune, and the counter itself is a local in each coroutine, so one wait can never inherit a leftover value from the other.

Deciding who counts as the army needs some care. GameWorld.GetUnitsManager().GetPlayer() gives the player's units, but I am not certain that it contains the heroes, and a living Maximus being ignored would cut a good fight short. So I ask for HERO_CHARGER and HERO_MAXIMUS separately through GetHero as well. If they are in the list already, the extra check costs next to nothing. Entries can be destroyed Unity objects, so both lookups test the object before asking IsAlive.

Using Time.deltaTime rather than real time means that the count follows the game clock. If the game is paused by a zero time scale, the limit does not run out behind the pause. That suits a battle wait better than a measure that keeps going while nothing can happen.

Leaving the loop by break, instead of ending the step from inside it, matters for the clean-up. In the main hall wait the code after the loop calls CurrentSetting.DoEndDelegate and then AntHillQueen.SetEnableTalk(false), and the comment above the loop promises a HUD stop further down. All of that has to run whichever way the wait finishes. It also means DoEndDelegate is still called from a single place there, so the step cannot be ended twice.

A few comments become false and have to follow. The defenders summary says the loop ends when all defenders are dead, the summary above OnStartWaitOverlordAlmostDead ties the queen's silence to 15% health, and the comment over the polling loop gives that ratio as the only way out. Each early finish also writes a line through Log, so a chapter that moved on with the enemy still standing can be told apart from a won one. The class is registered elsewhere in the program by its type, and since everything new is private, that registration keeps working untouched.

A test should pin down four things: each wait still ends immediately on its own condition, even with no army; with one unit or only a hero alive neither wait ends early; with nobody alive the first ends after about 3 seconds and the second after about 10; and a unit appearing before the limit restarts the count. What I would still play through by hand is the step after an early end of the defenders wait, because it then runs with defenders alive and Maximus probably dead.

@@ -3,8 +3,9 @@
  * GetTutorialSettings and starts the steps. The steps drop enemy waves, move the camera, play
  * dialogs and wait. Start and end delegates of this class switch building damage, spawn defenders
  * and close the HUD. Custom steps have no end of their own; coroutines started on Manager poll the
- * game state and end them through CurrentSetting.DoEndDelegate. The last steps fade in and show
- * the manager's end screen.
+ * game state and end them through CurrentSetting.DoEndDelegate. The two battle waits also end when
+ * the player has had no living unit for a while, so a lost army cannot hold up the chapter. The
+ * last steps fade in and show the manager's end screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 
 public class TutorialBattleFullScale : TutorialBattleBase
 {
+	// Seconds in a row without any living player unit after which a battle wait gives up and lets
+	// the chapter go on. The main hall wait allows longer, so that more troops can be sent in.
+	private const float		ARMY_LOST_LIMIT_DEFENDERS	= 3.0f;
+	private const float		ARMY_LOST_LIMIT_OVERLORD	= 10.0f;
+
 	public override TUTORIAL_TYPE GetTutorialType()
 	{
 		return TUTORIAL_TYPE.BattleHeroes;
@@ -185,13 +191,15 @@
 
 	/// <summary>
 	/// The loop ends once no unit in the list is still alive, that is when all
-	/// defenders are dead. An empty list ends it at once.
+	/// defenders are dead. An empty list ends it at once. It also ends when the player has been
+	/// without a living unit for ARMY_LOST_LIMIT_DEFENDERS seconds, as nobody is left to kill them.
 	/// </summary>
 	private IEnumerator WaitDestroyDefenders()
 	{
 		List<BaseUnity> pList = TargetSeekerList.m_pDefendersFactory;
 
 		int iAmount = pList.Count;
+		float fArmyLostTime = 0.0f;
 		while (true)
 		{
 			bool bAnyAlive = false;
@@ -202,6 +210,13 @@
 			if (!bAnyAlive)
 				break;
 
+			fArmyLostTime = UpdateArmyLostTime(fArmyLostTime);
+			if (fArmyLostTime >= ARMY_LOST_LIMIT_DEFENDERS)
+			{
+				Log("Player army lost, leaving the defenders wait");
+				break;
+			}
+
 			yield return null;
 		}
 
@@ -212,7 +227,8 @@
 
 	/// <summary>
 	/// Enables the queen's talk and building damage for the final assault; talk is switched off
-	/// again once the main hall falls to 15% health.
+	/// again once the wait ends, either with the main hall at 15% health or with the player's army
+	/// lost.
 	/// </summary>
 	private void OnStartWaitOverlordAlmostDead()
 	{
@@ -233,13 +249,24 @@
 		// The tutorial HUD updates only between this start and the stop below.
 		pBattleHud.StartUpdateTutorialHUD();
 
-		// Polls each frame until the main hall's health divided by its max health is at most 0.15.
+		float			fArmyLostTime	= 0.0f;
+
+		// Polls each frame until the main hall's health divided by its max health is at most 0.15,
+		// or until the player has had no living unit for ARMY_LOST_LIMIT_OVERLORD seconds.
 		while (true)
 		{
 			// only wait at least 15% of it
 			if ((pMainHall.GetHealth() / pMainHall.GetMaxHealth()) <= 0.15f)
 				break;
 
+			// Leaves through the same clean-up below as a won assault.
+			fArmyLostTime = UpdateArmyLostTime(fArmyLostTime);
+			if (fArmyLostTime >= ARMY_LOST_LIMIT_OVERLORD)
+			{
+				Log("Player army lost, leaving the main hall wait");
+				break;
+			}
+
 			yield return null;
 		}
 
@@ -249,6 +276,31 @@
 		CurrentSetting.DoEndDelegate();
 
 		AntHillQueen.SetEnableTalk(false);
+	}
+
+	/// <summary>
+	/// Called once per frame by the battle waits with the seconds counted so far. Returns them
+	/// advanced by this frame when the player has nobody alive, or zero when somebody is, so only
+	/// time in a row without an army adds up.
+	/// </summary>
+	private float UpdateArmyLostTime(float fArmyLostTime)
+	{
+		// The heroes are asked for by type too, so a lone hero always counts as an army.
+		if (IsHeroAlive(HeroType.HERO_CHARGER) || IsHeroAlive(HeroType.HERO_MAXIMUS))
+			return 0.0f;
+
+		foreach (BaseUnity pUnit in GameWorld.GetUnitsManager().GetPlayer())
+			if (pUnit && pUnit.IsAlive())
+				return 0.0f;
+
+		return fArmyLostTime + Time.deltaTime;
+	}
+
+	private bool IsHeroAlive(HeroType eHero)
+	{
+		BaseUnity		pHero = GameWorld.GetUnitsManager().GetHero(eHero);
+
+		return pHero && pHero.IsAlive();
 	}
 
 	/// <summary>
